Umlagetabelle holds three ratio values per row, but the class only stores them. Code that wants to split an amount over a set of rows has to add up the ratios and do the rounding itself, and shares rounded one by one easily miss the total by a cent. Let callers split an amount over given rows by any one of the three ratios and get each row with its share in whole cents. The shares must add up to the amount rounded to cents. Negative ratios, or ratios that add up to zero, must be refused with a clear error. Stored data and existing properties stay as they are.

The class carries three double values, Verhaeltniszahl, Verhaeltniszahl2 and Verhaeltniszahl3, mapped to C001, C004 and C005. Each is a plain property: the getter returns the field and the setter passes the new value to SetPropertyValue. Nothing around them uses the numbers for anything. A ratio only means something next to the ratios of the other rows, and that relation is exactly what the class leaves to whoever reads it.

The trouble with leaving it there is the rounding. Take three rows whose Verhaeltniszahl is 1 each and an amount of 100.00. Today the properties hand back 1, 1 and 1, and the calling code has to do the rest. The obvious way is to compute a third of the amount for each row and round it, which gives 33.33 three times and a total of 99.99. The missing cent then has to be placed by hand, and every piece of code doing this can place it differently.

I want one calculation next to the data it depends on. It takes the amount and the rows and returns every row with its share. The arithmetic is the same for all three ratios, so it belongs in one private method that is told which value to read. Beside each of the three properties sits a small public method that names its ratio. I prefer that to a number from one to three as a parameter, because a wrong number only shows up at run time, while a wrong method name does not compile.

For the rounding I keep a running total of the ratios. After each row I work out how much of the amount should have been handed out so far, round that to two decimals, and give the row the difference from the previous rounded figure. With the three equal rows the running figures are 33.33, 66.67 and 100.00, so the shares are 33.33, 33.34 and 33.33. At the last row the running total equals the sum, the fraction is exactly 1, and the final figure is the amount itself rounded to cents. Nothing is left over to place afterwards.

The alternative is to round each share and push the remainder onto one row, say the last or the largest. That is also correct in total, but with many rows the remainder can grow to several cents and all of it lands in one place. With running totals the error is spread, and no row ends up more than a cent away from its exact share. The price is that the odd cent depends on the order of the rows, so the result keeps the order in which the rows come in, and a caller who needs a repeatable result has to pass them sorted.

The ratios are double, and money should not be. I convert each ratio to decimal once before adding, so values such as 0.1 behave as written and the running total meets the sum exactly on the last row. The cast keeps about fifteen significant digits, which is ample for ratios. A value that is not a number, or one far too large, makes the cast throw an OverflowException. I leave that as it is, since no sensible share can come out of such a row.

A ratio of 0 is an ordinary case, because a new object starts with 0 in all three fields. Such a row does not move the running total, so its share is 0 and it still appears in the result. For example, 10.00 over rows with 0.5, 0 and 1.5 gives 2.50, 0.00 and 7.50. If every ratio is 0, or no rows are passed at all, there is nothing to divide by. I throw an ArgumentException naming the ratio, because returning zeros would silently lose the amount. That also holds when the amount itself is 0, which keeps the rule simple.

Negative ratios I refuse as well. The formula would still add up, but a row with 3 and a row with -1 would receive one and a half times the amount and minus half of it, which is no longer a split in any useful sense. A negative amount, on the other hand, is fine: rounding goes away from zero at the midpoint, so -100.00 over three equal rows gives the mirror image of the positive result. An amount with more than two decimals is rounded as a whole, so 10.005 is handed out as 10.01.

The rows may come from a query, so I copy them into a list once and do not enumerate them twice. The calculation only reads properties and never calls a setter, so no row is marked as changed by it. The methods are static and carry no mapping attributes, so the table keeps its columns. The display name string for Umlagetabelle in the resources is not affected either.

The comments need to keep pace. The opening description speaks only of mapping and saving, so it should say that the class also splits amounts and leaves the rows alone. The remark on the three double values should mention their use as ratios and what a 0 means there. Two more namespaces are needed for collections and queries, plus System itself for the exception, the rounding and the delegate.

A test should pin down the three equal rows with 33.33, 33.34 and 33.33, the row with ratio 0, the mirrored negative amount, and both refusals. It should also give the three ratios of each row different values and call all three public methods, since a method reading its neighbour's property is the easiest mistake to make here. A last check over many uneven ratios can assert only that the shares add up to the amount, which is the promise that matters most.

@@ -2,8 +2,12 @@
  * Maps table T257 onto an XPO object holding a 20-character code, a 41-character key, a
  * one-character flag and three double values. Setters go through SetPropertyValue so XPO tracks
  * each change before saving through the Session. The ts column is fetched with the row but is
- * never written.
+ * never written. Static methods split an amount over a set of rows in proportion to one of the
+ * three double values; they only read the rows.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using DevExpress.Xpo;
@@ -46,6 +50,7 @@
 
     /// <summary>
     /// The three double values map to C001, C004 and C005 and read 0 on a new object.
+    /// Each can serve as the ratio for splitting an amount; a row with ratio 0 gets a share of 0.
     /// </summary>
     double verhaeltniszahl3 = 0;
     [Persistent("C005")]
@@ -56,6 +61,15 @@
         set { SetPropertyValue<double>(nameof(Verhaeltniszahl3), ref verhaeltniszahl3, value); }
     }
 
+    /// <summary>
+    /// Splits betrag over zeilen in proportion to Verhaeltniszahl3.
+    /// </summary>
+    public static IReadOnlyList<(Umlagetabelle Zeile, decimal Anteil)> VerteileNachVerhaeltniszahl3(
+        decimal betrag, IEnumerable<Umlagetabelle> zeilen)
+    {
+        return Verteile(betrag, zeilen, zeile => zeile.Verhaeltniszahl3, nameof(Verhaeltniszahl3));
+    }
+
     double verhaeltniszahl = 0;
     [Persistent("C001")]
     [DisplayForClass(Name = nameof(Verhaeltniszahl), ResourceType = typeof(Resources))]
@@ -63,6 +77,15 @@
     {
         get { return verhaeltniszahl; }
         set { SetPropertyValue<double>(nameof(Verhaeltniszahl), ref verhaeltniszahl, value); }
+    }
+
+    /// <summary>
+    /// Splits betrag over zeilen in proportion to Verhaeltniszahl.
+    /// </summary>
+    public static IReadOnlyList<(Umlagetabelle Zeile, decimal Anteil)> VerteileNachVerhaeltniszahl(
+        decimal betrag, IEnumerable<Umlagetabelle> zeilen)
+    {
+        return Verteile(betrag, zeilen, zeile => zeile.Verhaeltniszahl, nameof(Verhaeltniszahl));
     }
 
     /// <summary>
@@ -88,6 +111,15 @@
     }
 
     /// <summary>
+    /// Splits betrag over zeilen in proportion to Verhaeltniszahl2.
+    /// </summary>
+    public static IReadOnlyList<(Umlagetabelle Zeile, decimal Anteil)> VerteileNachVerhaeltniszahl2(
+        decimal betrag, IEnumerable<Umlagetabelle> zeilen)
+    {
+        return Verteile(betrag, zeilen, zeile => zeile.Verhaeltniszahl2, nameof(Verhaeltniszahl2));
+    }
+
+    /// <summary>
     /// Size(1) limits C002 to one character.
     /// </summary>
     string kz = null;
@@ -99,5 +131,35 @@
         get { return kz; }
         set { SetPropertyValue<string>(nameof(Kz), ref kz, value); }
     }
+
+    /// <summary>
+    /// Returns the rows in the given order, each with its share. The running total is rounded to
+    /// cents and each row gets the step from the previous one, so the shares always add up to
+    /// betrag rounded to two decimals.
+    /// </summary>
+    static IReadOnlyList<(Umlagetabelle Zeile, decimal Anteil)> Verteile(
+        decimal betrag, IEnumerable<Umlagetabelle> zeilen, Func<Umlagetabelle, double> verhaeltnis, string name)
+    {
+        var liste = zeilen.ToList();
+        var zahlen = liste.Select(zeile => (decimal)verhaeltnis(zeile)).ToList();
+        if (zahlen.Any(zahl => zahl < 0))
+            throw new ArgumentException($"{name} must not be negative in any row.", nameof(zeilen));
+
+        decimal summe = zahlen.Sum();
+        if (summe == 0)
+            throw new ArgumentException($"The {name} values of the rows add up to 0.", nameof(zeilen));
+
+        var anteile = new List<(Umlagetabelle Zeile, decimal Anteil)>(liste.Count);
+        decimal laufend = 0;
+        decimal verteilt = 0;
+        for (int i = 0; i < liste.Count; i++)
+        {
+            laufend += zahlen[i];
+            decimal bisher = Math.Round(betrag * (laufend / summe), 2, MidpointRounding.AwayFromZero);
+            anteile.Add((liste[i], bisher - verteilt));
+            verteilt = bisher;
+        }
+        return anteile;
+    }
     
 }
